Raffle can return more balls than the game has. Planted prizes and the extra prize left one number short are drawn with no check on how many normal ball positions remain. On a high-level game with large patterns on several cards, the drawn numbers can pass normalBallsAmount. The zero placeholders then land after real numbers, and the list is longer than normal plus extra balls. Planted numbers also spill into the extra section. A prize that does not fit should simply not be planted, so every game returns exactly its normal balls followed by its extra placeholders.

Raffle builds each game in fixed steps. SelectPrizes plants whole prize patterns through InsertLevel1Prize or InsertHighLevelPrize, and SelectExtraEnablerPrizes may draw most of an extra prize's pattern. CompleteRaffleWithNeutralNumbers then tops up to normalBallsAmount, CompleteWithZeros appends extraBallsAmount zeros, and ShuffleNumbers shuffles the first normalBallsAmount entries and the entries from normalBallsAmount to normalBallsAmount + extraBallsAmount separately. Every step after planting assumes raffledNumbers holds at most normalBallsAmount numbers when the zeros go in. The comment on CompleteRaffleWithNeutralNumbers even says planted prizes "may already fill" the normal slots. Nothing makes sure they stop there.

InsertLevel1Prize only rolls against nonePrizeProbability and then calls InsertPrize. InsertHighLevelPrize rolls against highLevelProbability and checks the rate cap. Neither looks at how many numbers the prize would draw. On a level 2 to 4 game every card can get a prize, so with large patterns the total easily passes the normal ball count. The rate cap does not guard against this. It measures money, not positions. TryToInsertExtraEnablerPrize has the same gap: for a chosen missing number it draws every other undrawn pattern number, however many that is.

Take the sizes the callers use, 30 normal and 10 extra balls, and a high-level game with three cards. Suppose each card gets a prize whose pattern has 15 undrawn numbers and the rate stays under the cap. The first two cards bring raffledNumbers to 30 and the third to 45. CompleteRaffleWithNeutralNumbers adds nothing. CompleteWithZeros appends ten zeros at indices 45 to 54, so the list has 55 entries. ShuffleNumbers mixes real numbers among indices 30 to 39 as if they were the extra section, and the zeros sit beyond that. Callers that take the first 30 entries as the normal draw miss 15 planted numbers. GetAllNumbers later strips the zeros and keeps adding random numbers on top of an already oversized list.

The fix is to refuse, before drawing, any planting that would not fit in the normal positions still free. I want one measure of free space, normalBallsAmount minus raffledNumbers.Count, clamped at zero. I also want one test of whether a given prize on a given card fits. That test compares the prize's undrawn numbers on that card, which is what GetRemainderNumbers already returns, against the free space. InsertLevel1Prize and InsertHighLevelPrize run the test right after picking the prize and plant nothing when it fails.

For the high-level path the fit test goes before the rate check. Either order gives the same result, because both just return. Putting the cheap structural check first keeps the rate arithmetic for prizes that could actually be planted. In both paths the test comes before simulationTotalGain is increased, so a skipped prize never shows up in the simulated payout.

For level 1 the question is what a failed fit should return. InsertLevel1Prize returns true only when a prize was planted, and SelectPrizes stops trying once it gets true. Returning false on a misfit keeps that contract: the next card gets its own nonePrizeProbability roll and its own pick, just as when the first card's roll says no prize. The rule of at most one planted level 1 prize per game still holds.

There is a subtlety in what "undrawn numbers" means. InsertPrize today calls InsertNumber for every pattern number on the card, including numbers already drawn. InsertNumber only refuses when no occurrence remains in availableNumbers. Since SetGameNumbers copies a number once per card it appears on, a number shared by two cards and already drawn for one of them can be drawn a second time. The prize would then take more positions than its remainder count suggests, and the fit test would undercount. So InsertPrize should draw exactly the remainder numbers. That makes the count the test uses equal to what is drawn, and it stops a planted prize from wasting a position on a duplicate ball. CheckWin already treats a number as drawn when it is in raffledNumbers once, so the planted prize still counts as won.

In TryToInsertExtraEnablerPrize, prizeNumbers is already filtered against frozenNumbers, the drawn numbers at entry. The candidate loop removes one missing number and draws the rest. So the number of positions a candidate uses is prizeNumbers.Count minus one, and that is the same for every missing number of a given prize. The check therefore belongs once per prize, after the existing empty-list skip and before the candidate loop. When the prize does not fit it is skipped and the next weighted pick is tried. A failed call still leaves the drawn set as it was, which the doc comment promises. The existing comment already covers the case of a single remaining number: nothing is drawn, and it always fits, even with zero free slots.

Here is an enabler example. With 25 numbers drawn and an extra prize with 8 undrawn pattern numbers on the chosen card, the current code draws 7 and ends at 32. With the check, 7 is more than 5 free slots, so that prize is passed over, and a smaller extra prize or another card may still succeed. If nothing fits, the method returns false. extraEnabledRemainder is then not counted down, so a later game in the routine still owes the enabler. That is the existing failure behaviour.

I considered trimming the surplus afterwards, for example by letting CompleteRaffleWithNeutralNumbers pull numbers back out. That would break prizes already counted in simulationTotalGain and could leave half-completed patterns that other logic then treats as one short. I also considered making InsertPrize itself refuse and report back. That would spread the decision across callers that each update the simulated gain differently. A separate fit test called before anything is drawn or counted is simpler and keeps each caller's order intact.

The edge cases look safe. With the free count clamped at zero, an already full draw makes every prize with undrawn numbers a misfit, and a prize whose numbers are all drawn fits with zero needed. InsertPrize then draws nothing for it, as it did before when every InsertNumber found nothing available. If availableNumbers runs short, raffledNumbers can still end below normalBallsAmount after the neutral fill. That case is separate and rare, since the pool is every card number, and I leave it alone. RaffleExtra is untouched. It draws one number at a time into what used to be a zero slot and never goes through these paths.

The doc comments need to match. The Raffle summary should say that planted prizes and the enabler never pass normalBallsAmount, so the zeros start exactly there. The CompleteRaffleWithNeutralNumbers note should mention the enabler and the guarantee. The InsertLevel1Prize, InsertHighLevelPrize and TryToInsertExtraEnablerPrize summaries should each name the new reason for skipping. The InsertPrize summary should explain why only remainder numbers are drawn.

A test should build a table of large patterns, for example whole-card prizes at levels 2 to 4 flagged Extra, with several cards and the 30 plus 10 sizes. Over many Raffle calls it should assert that the returned list always has exactly 40 entries. Zeros should appear only at index 30 and beyond, the first 30 entries should be real numbers, and no ball number should repeat among them unless it is genuinely drawn for two different cards. A second case should check that a small table still plants prizes as before, so the fit test does not suppress planting when there is room.

@@ -297,8 +297,10 @@
     /// The steps run in this order for these reasons. NewGame resets the number pools. The card
     /// shuffle decides which cards get planted prizes. SelectRoutine must run before SelectPrizes
     /// because it may restart the routine. Prizes go in before the neutral fill, which only tops up
-    /// to normalBallsAmount. Zeros come last so the extra slots sit at the end. The returned list
-    /// is the internal raffledNumbers, which later calls change.
+    /// to normalBallsAmount. Planted prizes and the extra enabler never draw past
+    /// normalBallsAmount, so the zeros that come last start exactly at index normalBallsAmount and
+    /// the extra slots sit at the end. The returned list is the internal raffledNumbers, which
+    /// later calls change.
     /// </summary>
     public List<int> Raffle(int bid, int cardsAmount)
     {
@@ -489,7 +491,9 @@
 
     /// <summary>
     /// Returns true only when a prize was planted; level 1 prizes skip the rate caps entirely. The
-    /// value is added to simulationTotalGain at once so later checks in this game see it.
+    /// value is added to simulationTotalGain at once so later checks in this game see it. A pick
+    /// whose undrawn numbers do not fit in the free normal slots plants nothing and returns false,
+    /// so the next card still gets its own chance.
     /// </summary>
     private bool InsertLevel1Prize(List<int> card, List<Prize> prizes)
     {
@@ -500,6 +504,11 @@
 
         var prize = GetRandomPrizeFromCollection(prizes);
 
+        if (!FitsInNormalBalls(prize, card))
+        {
+            return false;
+        }
+
         InsertPrize(prize, card);
 
         simulationTotalGain += prize.Value * prizeMultiplier;
@@ -510,9 +519,10 @@
     }
 
     /// <summary>
-    /// Each card gets a chance of highLevelProbability. The pick is dropped if it would push the
-    /// simulated rate over its cap. For example, 600 simulated plus value 5 × multiplier 10, over
-    /// 1000 spent, gives 0.65, which is under 0.67, so the prize is planted.
+    /// Each card gets a chance of highLevelProbability. The pick is dropped if its undrawn numbers
+    /// do not fit in the free normal slots, or if it would push the simulated rate over its cap.
+    /// For example, 600 simulated plus value 5 × multiplier 10, over 1000 spent, gives 0.65, which
+    /// is under 0.67, so the prize is planted when it fits.
     /// </summary>
     private void InsertHighLevelPrize(List<int> card, List<Prize> prizes)
     {
@@ -522,6 +532,11 @@
         }
 
         var prize = GetRandomPrizeFromCollection(prizes);
+
+        if (!FitsInNormalBalls(prize, card))
+        {
+            return;
+        }
 
         var rate = (float)(simulationTotalGain + prize.Value * prizeMultiplier) / totalSpent;
 
@@ -575,7 +590,8 @@
     }
 
     /// <summary>
-    /// Planted prizes may already fill normalBallsAmount, in which case nothing is added.
+    /// Planted prizes and the extra enabler may already fill normalBallsAmount, in which case
+    /// nothing is added; they never go past it.
     /// </summary>
     private void CompleteRaffleWithNeutralNumbers()
     {
@@ -589,7 +605,8 @@
     /// Tries to leave one extra prize exactly one number short on some card without completing any
     /// new prize. Cards and extra prizes are tried in random order, with prizes weighted by
     /// Probability. For a chosen missing number, all the other undrawn pattern numbers are drawn;
-    /// if that completes any prize, they are taken back and another missing number is tried. On
+    /// if that completes any prize, they are taken back and another missing number is tried. A
+    /// prize whose other undrawn numbers would not fit in the free normal slots is skipped. On
     /// false, the same set of numbers is drawn as before the call.
     /// </summary>
     private bool TryToInsertExtraEnablerPrize()
@@ -621,6 +638,13 @@
                 if (prizeNumbers.Count == 0)
                 {
                     shuffledPrizes.Remove(prize);
+                    continue;
+                }
+
+                // Every undrawn number but the missing one is drawn, so a prize needing more than
+                // the free normal slots would push numbers into the extra section; it is skipped.
+                if (prizeNumbers.Count - 1 > FreeNormalSlots)
+                {
                     continue;
                 }
 
@@ -718,14 +742,33 @@
         return prize;
     }
 
+    /// <summary>
+    /// Draws only the pattern numbers not drawn yet, so a number that sits on two cards is not
+    /// drawn a second time and the count matches what FitsInNormalBalls checked.
+    /// </summary>
     private void InsertPrize(Prize prize, List<int> card)
     {
-        var prizeNumbers = prize.GetPrizeNumbers(card);
+        var prizeNumbers = prize.GetRemainderNumbers(card, raffledNumbers);
 
         foreach (var pn in prizeNumbers)
         {
             InsertNumber(pn);
         }
+    }
+
+    /// <summary>
+    /// Normal ball positions not yet taken by drawn numbers; never negative.
+    /// </summary>
+    private int FreeNormalSlots { get { return Mathf.Max(0, normalBallsAmount - raffledNumbers.Count); } }
+
+    /// <summary>
+    /// True when drawing the prize's undrawn pattern numbers on the card still fits in the normal
+    /// ball positions. For example, with 30 normal balls, 24 already drawn and 8 pattern numbers
+    /// left on the card, 8 is more than 6 and the prize does not fit.
+    /// </summary>
+    private bool FitsInNormalBalls(Prize prize, List<int> card)
+    {
+        return prize.GetRemainderNumbers(card, raffledNumbers).Count <= FreeNormalSlots;
     }
 
     /// <summary>
